FindUnitsById hands back every owned copy of a monster, including copies sitting in a deck. Code picking spare copies, such as evolution materials, needs to be able to ask for only the undecked ones, choosing whether Gvm is considered. Existing calls must keep their results.

FindUnitsById walks Units and collects each unit whose master Id equals the requested one. That test is the only filter, so a copy the player is fielding comes back looking just like a spare. The optional comparer can change the order but cannot drop anything. The evolution material lookup calls this method with its own sorter, and there the difference probably matters most: a caller that must not consume a decked unit has to filter the array again afterwards.

I put the choice into this method because the per-unit test already happens here, and UserModel can answer the deck question through IsDecked by Uid. Filtering by master Id would be wrong, since one decked copy would then hide every spare of the same monster. A comparer that pushes decked units to the end does not solve it either, because they are still in the result. IsDecked takes a withinGvm flag, so I pass that through from the caller instead of fixing a value; it has no effect unless the exclusion is asked for.

Suppose the player owns three units with Id 7 and Uids 10, 11 and 12, and Uid 11 is in a deck that IsDecked covers. Today FindUnitsById(7) returns 10, 11, 12. With the new lines the same call still returns all three, while asking for the exclusion returns 10 and 12. If only Uid 11 is owned, the excluding call returns an empty array, not null.

Both new parameters are optional and come last, so calls passing an id, with or without a comparer, compile as they are and get what they get today. Code that binds the method to a delegate would need a look, because default values do not apply there. The deck check runs only for units that already match the Id, which keeps the extra lookups few. A test should pin the default result with a decked copy present, the excluding result, both values of withinGvm, and that the comparer still orders what remains.

@@ -1026,7 +1026,11 @@
   /// <summary>
   /// 該当IDのモンスターたちを Comparer で指定された順序で返す。
   /// </summary>
-  public UnitModel[] FindUnitsById(int id, IComparer<UnitModel> comparer = null)
+  /// <param name="id">モンスターのマスターID</param>
+  /// <param name="comparer">並び順(nullなら所持リスト順)</param>
+  /// <param name="excludeDecked">trueならデッキに入っているユニットを除外する</param>
+  /// <param name="withinGvm">IsDeckedに渡す値。excludeDeckedがtrueのときのみ有効</param>
+  public UnitModel[] FindUnitsById(int id, IComparer<UnitModel> comparer = null, bool excludeDecked = false, bool withinGvm = false)
   {
     if(Units == null)
     {
@@ -1037,10 +1041,16 @@
     for(int i = 0; i < Units.Count; ++i)
     {
       UnitModel unit = Units[i];
-      if(unit.Id == id)
-      {
-        ret.Add(unit);
-      }
+      if(unit.Id != id)
+      {
+        continue;
+      }
+      // Checked by Uid, so a decked copy does not hide spare copies of the same monster.
+      if(excludeDecked && IsDecked(unit.Uid, withinGvm))
+      {
+        continue;
+      }
+      ret.Add(unit);
     }
     // Without a comparer the units stay in list order; List.Sort is not stable, so units the
     // comparer calls equal may come out in any order.
